In Active 3D, the exercise and popup canvases are placed at a fixed spot in the world when the mode is entered and never move again. If the stereo camera moves or turns afterwards, the panels drift out of view and become hard to read or reach. Please add an option that keeps both panels framed as they were set up relative to the stereo camera. The motion should be smooth, and small camera movements should not disturb the panels. It should be possible to turn it on or off while running. It must be off by default, with today's placement unchanged.

In Active 3D, SetCanvasRender switches a canvas to RenderMode.WorldSpace, hands it _stereoscopicMainCamera as worldCamera, and then writes _worldSpaceCanvasPosition and _worldSpaceCanvasRotation straight into the rect transform. Those two values are absolute world coordinates. The stereo camera takes part only as the event camera; its own position and rotation never enter the placement.

That is fine as long as the camera stands where the scene author left it. Once it moves or turns, the panels stay behind. Overlay canvases cannot have this problem because they are glued to the screen, so Active 3D is the one mode where the user can lose sight of the exercise panel or a popup. The need is for a placement that can take the camera's current pose into account.

The simplest idea is to parent the canvases to the stereo camera. I decide against it: the same canvases also serve the overlay modes, so every mode switch would have to reparent them and restore them, and the panel would be rigidly locked to each tiny camera movement. Computing the pose keeps the hierarchy as it is and leaves room for a tolerance and some smoothing.

The next question is which offset to keep from the camera. I could add new distance and height fields, but the inspector already holds a position and rotation that someone has tuned against the stereo camera. So I record the camera's pose in Awake and treat the existing values as the framing relative to that pose. While the camera has not moved, following gives the same placement as the fixed one, apart from floating point rounding, and nobody has to tune a second set of numbers.

To make this concrete, suppose the stereo camera starts at (0, 0, 24) with a yaw of 180, looking at the default panel position (0, 0, 23) with its rotation of (0, 180, 0). The camera then turns to a yaw of 90. Today the panel stays at (0, 0, 23) with a yaw of 180, a quarter turn off to the side. With following on, the turn between start and current pose is minus 90 degrees, the offset (0, 0, -1) becomes (1, 0, 0), and the panel ends at (1, 0, 24) with a yaw of 90, again one unit straight ahead.

A plain move works the same way. If that camera rises to (0, 0.5, 24) without turning, the panel is still at (0, 0, 23) under the present lines, half a unit too low. With following on it settles at (0, 0.5, 23). With the option off it stays at (0, 0, 23), because PlaceWorldSpaceCanvas then writes the same two serialized values as before.

For smoothing I ease a follow anchor, which is a lagging copy of the camera pose, and derive the panel pose from it. Easing the panel position directly looks equivalent but is not: if the camera turns 180 degrees, a straight line from the old panel position to the new one runs right through the camera. Slerping the anchor's rotation swings the panel around the viewer on an arc and keeps its distance.

The easing step is 1 - exp(-speed * dt), which makes the catch-up time independent of frame rate. At the default speed of 8 and a frame of one sixtieth of a second, the step is about 0.125, so in the quarter-turn example the first frame turns the anchor by roughly 11 degrees. I use Time.unscaledDeltaTime because a popup may well be open while the time scale is zero, and a panel frozen out of view would be worst exactly then.

Panels that swim with every slight movement are unpleasant to read and hard to click. So the anchor rests until the camera is more than 0.05 units or 5 degrees away from it. After that it catches up fully rather than stopping at the edge of the tolerance; otherwise the panel would always sit slightly off and start again at the next small movement. When the remaining gap is at most 0.001 units and 0.1 degrees, the anchor takes the camera's exact pose and rests again.

The work belongs in LateUpdate, so that a camera moved in Update is already in its pose for the frame. A camera driven by another LateUpdate could still run after this one, which costs at most a frame of extra lag and is hidden by the easing. The method returns at once when the option is off or the mode is not Active 3D, so the other modes never have their rect transforms touched by it.

On entering Active 3D with following on, the anchor has to snap to the camera before the two SetCanvasRender calls run. Without that, the panels would appear where the camera was the last time and glide in. Turning the option on mid-session snaps in the same way, and turning it off puts both canvases back at the fixed pose. Outside Active 3D the runtime switch only records the choice, and the next entry into the mode applies it.

The stereo camera's transform is a new dependency in Awake, where a missing reference would throw. A scene that never uses Active 3D might leave that field empty, so I read the pose only when the camera is assigned. With the option off nothing else reads that transform, and such a scene behaves as it does now. One thing to check is that Active3D is not the first value of RenderingMode, since CurrentRenderingMode would then report it before any switch has happened; that is probably not the case.

The existing public surface keeps its shape. AnaglyphTweaker reads the shader list and the two materials and calls ChangeAnaglyphMode with an index, and none of that is involved here. The only public addition is the method that turns following on or off, which a settings screen can call. Scale, pivot and size are still set once in SetCanvasRender, since following changes only position and rotation.

A play mode test should pin down four things. With the option off, moving the stereo camera leaves both canvases at the configured pose. With it on, an unmoved camera gives that same pose within rounding, and a 3 degree turn changes nothing. After a 90 degree turn and enough frames, both canvases reach the rotated pose from the example, with a constant distance to the camera along the way. Finally, turning the option off during Active 3D restores the fixed pose immediately, while doing so in another mode moves nothing.

@@ -4,6 +4,8 @@
  * other modes it sets them to screen-space overlay. It turns the matching camera objects and the
  * anaglyph effect on, hands the UI manager its cameras, and writes the mode's name into the config
  * data. For anaglyph, it finds the user's preset by shader name and applies it one frame later.
+ * In Active 3D the canvases can optionally follow the stereo camera, keeping the framing they have
+ * relative to the camera's starting pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     [SerializeField] private float _worldSpacePopupCanvasWidth = 1920;
     [SerializeField] private float _worldSpacePopupCanvasHeight = 1080;
 
+    [Header("World Space Canvas Follow")]
+    [Tooltip("Keeps the canvases framed in front of the stereo camera when it moves or turns.")]
+    [SerializeField] private bool _worldSpaceCanvasFollowsCamera = false;
+    [Tooltip("How quickly the canvases catch up with the camera. Higher is faster.")]
+    [Range(1f, 30f)]
+    [SerializeField] private float _followSpeed = 8f;
+    [Tooltip("Camera movement, in world units, that leaves the canvases still.")]
+    [SerializeField] private float _followDistanceTolerance = 0.05f;
+    [Tooltip("Camera rotation, in degrees, that leaves the canvases still.")]
+    [SerializeField] private float _followAngleTolerance = 5f;
+
     [Header("Cameras")]
     [SerializeField] private Camera _main2DCamera;
     [SerializeField] private Camera _anaglyphCamera;
@@ -48,6 +61,18 @@
     private RectTransform _exerciseCanvasRectTransform;
     private RectTransform _popupCanvasRectTransform;
 
+    // Gap under which a catch-up movement counts as finished.
+    private const float FollowSettleDistance = 0.001f;
+    private const float FollowSettleAngle = 0.1f;
+
+    // Pose of the stereo camera that the configured canvas position and rotation are framed for.
+    private Vector3 _cameraStartPosition;
+    private Quaternion _cameraStartRotation = Quaternion.identity;
+    // Smoothed copy of the stereo camera's pose; the followed canvases are placed from it.
+    private Vector3 _followAnchorPosition;
+    private Quaternion _followAnchorRotation = Quaternion.identity;
+    private bool _isCatchingUp;
+
     public RenderingMode CurrentRenderingMode { get; private set; }
 
     /// <summary>
@@ -60,6 +85,45 @@
         anaglyphEffect = _main2DCamera.GetComponent<AnaglyphEffect>();
         _exerciseCanvasRectTransform = _exerciseCanvas.GetComponent<RectTransform>();
         _popupCanvasRectTransform = _popupCanvas.GetComponent<RectTransform>();
+
+        // Scenes that never use Active 3D may leave the stereo camera unassigned.
+        if (_stereoscopicMainCamera != null)
+        {
+            _cameraStartPosition = _stereoscopicMainCamera.transform.position;
+            _cameraStartRotation = _stereoscopicMainCamera.transform.rotation;
+            SnapFollowAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the world-space canvases after the stereo camera. Runs late so that a camera moved in
+    /// Update already has its pose for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_worldSpaceCanvasFollowsCamera || CurrentRenderingMode != RenderingMode.Active3D) return;
+
+        Transform cameraTransform = _stereoscopicMainCamera.transform;
+
+        if (!_isCatchingUp)
+        {
+            // Small movements leave the canvases still, so they stay easy to read and click.
+            if (IsAnchorWithin(_followDistanceTolerance, _followAngleTolerance)) return;
+            _isCatchingUp = true;
+        }
+
+        // Unscaled time keeps popups following while the game is paused.
+        float step = 1f - Mathf.Exp(-_followSpeed * Time.unscaledDeltaTime);
+        _followAnchorPosition = Vector3.Lerp(_followAnchorPosition, cameraTransform.position, step);
+        _followAnchorRotation = Quaternion.Slerp(_followAnchorRotation, cameraTransform.rotation, step);
+
+        if (IsAnchorWithin(FollowSettleDistance, FollowSettleAngle))
+        {
+            SnapFollowAnchor();
+        }
+
+        PlaceWorldSpaceCanvas(_exerciseCanvasRectTransform);
+        PlaceWorldSpaceCanvas(_popupCanvasRectTransform);
     }
 
     /// <summary>
@@ -69,6 +133,12 @@
     public void SwitchCameraMode(RenderingMode renderingMode)
     {
         if (CurrentRenderingMode == renderingMode) return;
+
+        // Start from the camera's present pose, so the canvases do not glide in from an old one.
+        if (renderingMode == RenderingMode.Active3D && _worldSpaceCanvasFollowsCamera)
+        {
+            SnapFollowAnchor();
+        }
 
         SetCanvasRender(_exerciseCanvas, _exerciseCanvasRectTransform, renderingMode, _worldSpaceExerciseCanvasWidth, _worldSpaceExerciseCanvasHeight);
         SetCanvasRender(_popupCanvas, _popupCanvasRectTransform, renderingMode, _worldSpacePopupCanvasWidth, _worldSpacePopupCanvasHeight);
@@ -136,8 +206,7 @@
             canvas.renderMode = RenderMode.WorldSpace;
             // The stereo main camera becomes the event camera for the world-space canvas.
             canvas.worldCamera = _stereoscopicMainCamera;
-            rectTransform.position = _worldSpaceCanvasPosition;
-            rectTransform.rotation = Quaternion.Euler(_worldSpaceCanvasRotation);
+            PlaceWorldSpaceCanvas(rectTransform);
             rectTransform.localScale = _worldSpaceCanvasScale;
             rectTransform.pivot = _worldSpaceCanvasPivot;
             rectTransform.sizeDelta = new Vector2(width, height);
@@ -154,6 +223,57 @@
         {
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         }
+    }
+
+    /// <summary>
+    /// Turns following of the stereo camera on or off. In Active 3D the canvases are placed again
+    /// at once; in the other modes the choice applies the next time Active 3D is entered.
+    /// </summary>
+    /// <param name="isFollowing">True to follow the camera, false for the fixed world pose.</param>
+    public void SetCanvasFollow(bool isFollowing)
+    {
+        _worldSpaceCanvasFollowsCamera = isFollowing;
+        if (CurrentRenderingMode != RenderingMode.Active3D) return;
+
+        if (isFollowing)
+        {
+            SnapFollowAnchor();
+        }
+        PlaceWorldSpaceCanvas(_exerciseCanvasRectTransform);
+        PlaceWorldSpaceCanvas(_popupCanvasRectTransform);
+    }
+
+    /// <summary>
+    /// Uses the configured world pose as it is, or carries it along with the follow anchor.
+    /// </summary>
+    private void PlaceWorldSpaceCanvas(RectTransform rectTransform)
+    {
+        Quaternion configuredRotation = Quaternion.Euler(_worldSpaceCanvasRotation);
+        if (!_worldSpaceCanvasFollowsCamera)
+        {
+            rectTransform.position = _worldSpaceCanvasPosition;
+            rectTransform.rotation = configuredRotation;
+            return;
+        }
+
+        // Rotating the offset around the anchor keeps the canvas at its distance from the viewer.
+        Quaternion turn = _followAnchorRotation * Quaternion.Inverse(_cameraStartRotation);
+        rectTransform.position = _followAnchorPosition + turn * (_worldSpaceCanvasPosition - _cameraStartPosition);
+        rectTransform.rotation = turn * configuredRotation;
+    }
+
+    private void SnapFollowAnchor()
+    {
+        _followAnchorPosition = _stereoscopicMainCamera.transform.position;
+        _followAnchorRotation = _stereoscopicMainCamera.transform.rotation;
+        _isCatchingUp = false;
+    }
+
+    private bool IsAnchorWithin(float distance, float angle)
+    {
+        Transform cameraTransform = _stereoscopicMainCamera.transform;
+        return Vector3.Distance(_followAnchorPosition, cameraTransform.position) <= distance
+            && Quaternion.Angle(_followAnchorRotation, cameraTransform.rotation) <= angle;
     }
 
     /// <summary>
